Sorting a database read means filling each sort column by hand. The caller repeats the field's name and type, though the configuration already holds both, types the order as free text, and must also set a separate flag, or the trim setting may go unnoticed. A slip in any of these shows up only at the service, if at all.

Let callers sort a reader configuration by the name of one of its fields, choosing direction and optional trimming. Unknown names should be refused at once, and sorting by the same field again should replace its earlier order. Configurations filled by hand must keep working.

The reader configuration exposes sortColumns as a bare array, and SortColumn is a bag of public fields. Nothing connects the two to the JdbcField entries that the same configuration carries in fields.Items. To sort by one field, a caller creates a SortColumn, copies the name, copies the type, writes the order, perhaps sets the trim, and then builds or enlarges the array. Every one of those steps is open to a quiet mistake.

Two of the mistakes come straight from the shape of SortColumn. The order is a plain string whose only guidance is a comment saying "ascending" or "descending", so "desc" compiles as happily as the right word. The trim value sits beside a trimSpecified flag, which by the usual convention of web service proxies decides whether the value is sent at all. Setting trim to LeadingAndTrailing and leaving trimSpecified at false therefore probably sends no trim setting, and nothing tells the caller.

The natural entry point is the reader configuration, because it owns the sort columns and inherits the fields they refer to. I give it SortBy, which takes a field name, a direction as a bool and an optional trim. It looks the field up, asks it for a matching sort column, and stores that column. The remaining pieces are small and sit with the data they concern: the lookup on the class that holds Items, the conversion on JdbcField, and the two order words and the trim pairing on SortColumn.

I considered turning order into an enum, which would be the strictest cure for the misspelt word. It would break every caller that assigns a string today, and it could alter what goes over the wire. Constants for the two words give new code something safe to use while order stays a string. For the same reason I leave trimSpecified a field instead of folding it into trim, and offer SetTrim, which sets both together.

These classes are probably serialised to XML, so I add only methods and constants, no public instance fields or settable properties. The XML serialiser ignores methods and constants, and no new constructor appears, so the parameterless one it needs remains. What a configuration filled by hand contains does not change.

Take a configuration whose Items hold a field named "city" with type "string", and with sortColumns still null. Today a caller who wants it descending and trimmed might set name to "city", type to "string", order to "desc" and trim to LeadingAndTrailing. The object then holds an order the comment does not allow and a trimSpecified of false. With SortBy("city", true, trimType.LeadingAndTrailing) the array holds one column with name "city", type "string", order "descending", trim LeadingAndTrailing and trimSpecified true.

If the caller then runs SortBy("zip", false) for a second field, the array has two columns, "city" first and "zip" second, the latter with order "ascending" and trimSpecified false. Call order thus gives sort priority, which is how one reads a list of sort keys. Calling SortBy("city", false) afterwards leaves two columns, with "city" still first but now ascending and without a trim setting. A second entry for the same column further down the list would have no effect on the sorting, so replacing it in place is the useful meaning.

An unknown name throws an ArgumentException that quotes the name. A configuration without fields, or with fields but no Items, ends in the same exception, since it has no such field either. I prefer that to passing the name through without a type: the point is to catch the slip where it is made. The lookup itself returns null when nothing matches, so that other code can ask without handling an exception. It compares names exactly, case included, because nothing here says that names differing only in case mean the same field.

A field has two names, one in the flow and one in the database. I match and copy name, not jdbcName, because the sort column calls its own member name as well and the configuration's fields are addressed that way. That the service expects the flow name there, and the same type words as in the field, is my inference and still has to be checked against the service. If it turned out otherwise, the conversion on JdbcField would be the place to correct, and for the name also the comparison with existing sort columns in SortBy.

SortBy works on a clone of the existing array and assigns the result at the end. A caller may have handed the same array to two configurations, and replacing an element in place would then change the order of the other one too. The clone costs nothing worth mentioning for a handful of sort columns, and a failed lookup throws before sortColumns is touched.

JdbcField also has a supported flag, and one could refuse to sort by a field where it is false. I leave that alone. What the flag implies for sorting is not stated, and an object built by hand has it false by default, so a refusal would hit valid fields whose creator never set it.

Tests should pin down the first sort on a null array, the order of two different fields, and replacement in place with the count unchanged. They should also cover a trim of None given explicitly, which sets trimSpecified to true, against no trim at all, which leaves it false. An unknown name should throw and leave sortColumns as it was, and an array shared by two configurations should stay untouched in the second. Finally, serialising a hand-filled configuration and comparing it with its present form would confirm that the additions stay out of the message.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Elvizo.IXNEDEX.WebServiceProxies.JdbcDataSource
 {
     /// <summary>What every data source configuration of the database service has: its fields.</summary>
@@ -10,6 +12,16 @@
     public class DataSourceConfigurationFields
     {
         public JdbcField[] Items;
+
+        /// <summary>The field with that name in the flow, or null if there is none.</summary>
+        public JdbcField Find(string name)
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+            return Array.Find(Items, item => item.name == name);
+        }
     }
 
     /// <summary>A configuration that reads a data source: from which record, how many, sorted how.</summary>
@@ -20,6 +32,31 @@
         public int maxRows;
 
         public SortColumn[] sortColumns;
+
+        /// <summary>
+        /// Sorts the records by a field of this configuration, after the columns that they are sorted by already.
+        /// A field that is a sort column already keeps its place and takes the new order and trimming.
+        /// </summary>
+        /// <exception cref="ArgumentException">The configuration has no field with that name.</exception>
+        public void SortBy(string fieldName, bool descending, trimType? trim = null)
+        {
+            JdbcField field = fields == null ? null : fields.Find(fieldName);
+            if (field == null)
+            {
+                throw new ArgumentException("The configuration has no field '" + fieldName + "'.", "fieldName");
+            }
+
+            // Work on a copy: the array may be shared with another configuration.
+            SortColumn[] columns = sortColumns == null ? new SortColumn[0] : (SortColumn[])sortColumns.Clone();
+            int index = Array.FindIndex(columns, column => column.name == fieldName);
+            if (index < 0)
+            {
+                index = columns.Length;
+                Array.Resize(ref columns, index + 1);
+            }
+            columns[index] = field.ToSortColumn(descending, trim);
+            sortColumns = columns;
+        }
     }
 
     /// <summary>What a database reader reads: a table, view or SQL statement of a connection.</summary>
@@ -86,21 +123,49 @@
         public bool supported;
 
         public int width;
+
+        /// <summary>A sort column for this field; without a trim, none is specified.</summary>
+        public SortColumn ToSortColumn(bool descending, trimType? trim = null)
+        {
+            SortColumn column = new SortColumn();
+            column.name = name;
+            column.type = type;
+            column.order = descending ? SortColumn.Descending : SortColumn.Ascending;
+            if (trim.HasValue)
+            {
+                column.SetTrim(trim.Value);
+            }
+            return column;
+        }
     }
 
     /// <summary>A column that the rows are sorted by.</summary>
     public class SortColumn
     {
+        /// <summary>The order from the lowest value to the highest.</summary>
+        public const string Ascending = "ascending";
+
+        /// <summary>The order from the highest value to the lowest.</summary>
+        public const string Descending = "descending";
+
         public string name;
 
-        /// <summary>"ascending" or "descending".</summary>
+        /// <summary><see cref="Ascending"/> or <see cref="Descending"/>.</summary>
         public string order;
 
         public string type;
 
         public trimType trim;
 
+        /// <summary>Whether <see cref="trim"/> is meant to count; <see cref="SetTrim"/> sets both.</summary>
         public bool trimSpecified;
+
+        /// <summary>Sets how the values are trimmed and marks the setting as specified.</summary>
+        public void SetTrim(trimType value)
+        {
+            trim = value;
+            trimSpecified = true;
+        }
     }
 
     /// <summary>How the values of a sort column are trimmed before they are compared.</summary>
